Alert has a single slot for its window. A second alert raised before the first is answered overwrites it, and the first caller's callback never runs. If an OK callback raises another alert, that alert appears but its own callback is wiped. An alert raised before a MessageBox has awoken fails outright.

Alerts should be shown one at a time, in the order raised, each with its own callbacks intact, and the player should see how many are waiting. Callers should optionally hear about a cancel. A long message must not push the buttons out of reach. Existing calls keep working.

Apart from the window's position, the immediate-mode alert keeps its whole state in three instance fields: toShowMsg, _content and _callback_alert. ToStart writes all three unconditionally, and OnGUI draws the window while toShowMsg is set. Nothing checks whether an alert is already on screen, so there is room for one alert, and the newest call always wins.

Suppose Alert("A", a) is followed by Alert("B", b) before the player has touched anything. Today the second ToStart replaces _content with "B" and _callback_alert with the wrapper around b. The player sees only B, and pressing OK runs b. Message A is never read and a is never called, with nothing in the log to say so. If a was meant to continue some flow, that flow simply stops.

The second failure is less obvious. In the OK branch, toShowMsg goes false, _callback_alert is invoked, and only afterwards is the field set to null. Take Alert("A", () => MessageBox.Alert("B", b)). Pressing OK on A runs the callback, which re-enters ToStart and stores B's text and callback and raises toShowMsg again. Control then returns to the OK branch, which nulls _callback_alert, and that field now belongs to B. B's window appears, but its OK button only closes it and b never runs.

The third concerns start-up. Alert goes through s_instance, which is assigned in GameAwake, so a call made earlier dereferences null. The component is attached at run time by the application's start-up code, so there is a real stretch of time in which an early alert throws instead of being shown.

All three come from the same cause: an alert has no identity of its own, only a place in shared fields. I therefore give each alert a small object holding its text and its two callbacks, a queue for those that wait, and one reference, _currentAlert, for the one in the window. That reference being null replaces toShowMsg, so there is no separate flag that can disagree with the content.

A smaller repair would be to copy _callback_alert into a local and null the field before invoking it. That fixes the nested case, but two alerts raised back to back would still lose the first. Sending Alert down the same road as SendAlertMsg is another option the class suggests, but it would put those messages in a different window, and the static callbacks there are also replaced by each call. Keeping the immediate-mode window and queueing in front of it changes least for anyone who uses Alert.

The queue is static, because that is what lets an early alert wait for a component. Alert no longer touches s_instance at all; it only enqueues. The component that awoke last takes from the queue, which OnGUI checks with s_instance == this, so if two components ever exist they do not share the queue out between them. ToStart keeps its signature and joins the same queue, so a direct call to it also waits its turn.

The moment at which the next alert opens matters. Immediate-mode layout expects a Repaint to find the controls that the preceding Layout event measured, and a window that first appears during Repaint would probably raise a layout error. So OnGUI dequeues only when Event.current.type is EventType.Layout. This also means a button press never has to open anything: it closes the current alert, and a later Layout event picks up the next.

With the new lines, the first example shows A with " (+1)" after the usual title. OK clears _currentAlert and runs a; the next Layout event dequeues B and shows it under the plain title, and its OK runs b. In the nested example, AnswerAlert clears _currentAlert before calling the callback, so the inner Alert just adds B to the queue. Nothing touches B's callbacks afterwards, and b runs when B is confirmed.

Clearing first also covers a callback that throws. The window is already closed by then, so the exception cannot hold up the queue. For the same reason I read both buttons into locals and act on them only after EndHorizontal and EndGroup; a throwing callback then cannot leave the layout groups open. The "ok", "cancle" and "done" log lines stay as they are.

A queue makes an existing weakness worse. The window is fixed at 200 by 100 and its content sits in a group of the same size, so a message that wraps over many lines pushes both buttons past the clipped edge. Today a later alert could at least replace such a window; with a queue it would block everything behind it. Putting the label in a scroll view lets the text give way while the buttons keep their space. With a short message the buttons probably sit lower than now, because the scroll view takes the spare height. I reset the scroll position for each alert so a new one always starts at its first line.

Cancel today throws the callback away, and the caller cannot tell that from a player who has not answered yet. Alert gains an optional third argument, in the same spirit as the cancelCallback on SendAlertMsg. Omitting it keeps Cancel silent, so calls with one or two arguments mean what they meant. ToStart passes null for it.

When the active component is destroyed, its window vanishes, as it does now. I also clear the waiting alerts at that point, since their callbacks probably belong to the screen being torn down, and running them later against destroyed objects would be worse than dropping them. The check on s_instance matters here too: if a replacement has already awoken, the old component must not empty the queue the new one is serving. Repeated identical alerts are each shown; I leave them uncombined, because two callers with the same text may have different callbacks.

A test should pin down order and ownership: two alerts raised together appear in that order and each OK runs only its own callback. It should also cover a callback that raises another alert, an alert raised before GameAwake, Cancel with and without the new argument, and a callback that throws while another alert waits. Position deserves a check as well: on a screen 1080 pixels wide every alert should open at x 440, even if the previous window was dragged away. The scroll view needs a look on a device, with a text long enough to fill several windows.

@@ -1,8 +1,9 @@
 /*
  * Message and tip display helpers. The static Send methods record a message type (0 simple, 1
  * alert, 2 confirm) and callbacks in static fields, then execute the SystemModle command with the
- * content as its only argument. Alert instead uses this instance's immediate-mode GUI window,
- * which OnGUI draws while toShowMsg is set. ShowTips loads the tip prefab once, then instantiates
+ * content as its only argument. Alert instead queues its message for an immediate-mode GUI window,
+ * in which OnGUI shows the queued alerts one at a time, oldest first, each until one of its
+ * buttons is pressed. ShowTips loads the tip prefab once, then instantiates
  * a UI_AlphaTips on each call. CheckNetWorkState decides from network reachability whether and how
  * a callback runs.
  */
@@ -42,12 +43,32 @@
     float posY = 0;
 
     public Rect windowRect;
-    bool toShowMsg = false;
-    string _content;
-    Action _callback_alert = null;
+
+    /// <summary>
+    /// One alert, from the call that raises it until a button answers it.
+    /// </summary>
+    class AlertRequest
+    {
+        public string content;
+        public Action okCallback;
+        public Action cancelCallback;
+    }
+
+    /// <summary>
+    /// Alerts not shown yet, oldest first. Static, so that alerts raised before any MessageBox has
+    /// awoken wait here instead of failing.
+    /// </summary>
+    static readonly Queue<AlertRequest> s_pendingAlerts = new Queue<AlertRequest>();
+
+    /// <summary>
+    /// The alert in the window, or null while no window is open.
+    /// </summary>
+    AlertRequest _currentAlert = null;
+    Vector2 _alertScroll = Vector2.zero;
+
     static GameObject alphaTipGo;
     /// <summary>
-    /// Set in GameAwake, so Alert needs a MessageBox to have awoken first.
+    /// The MessageBox that awoke last. Only this one takes alerts from the queue.
     /// </summary>
     private static MessageBox s_instance;
 
@@ -61,6 +82,14 @@
 
     protected override void GameOnDestroy()
     {
+        // The open window goes away with its component, and the alerts behind it go too: their
+        // callbacks may belong to objects that are being destroyed as well. If another MessageBox
+        // has awoken since, the queue is its own and stays.
+        if (s_instance == this)
+        {
+            s_pendingAlerts.Clear();
+            s_instance = null;
+        }
     }
 
     protected override void GameStart()
@@ -73,24 +102,57 @@
 
     public void ToStart(string content, Action callback)
     {
-        _content = content;
-        _callback_alert = callback;
+        QueueAlert(content, callback, null);
+    }
+
+    /// <summary>
+    /// Adds an alert to the end of the queue. OnGUI opens it once every earlier one is answered.
+    /// </summary>
+    static void QueueAlert(string content, Action okCallback, Action cancelCallback)
+    {
+        AlertRequest request = new AlertRequest();
+        request.content = content;
+        request.okCallback = okCallback;
+        request.cancelCallback = cancelCallback;
+        s_pendingAlerts.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting alert into the window. The queue must not be empty.
+    /// </summary>
+    void OpenNextAlert()
+    {
+        _currentAlert = s_pendingAlerts.Dequeue();
+        _alertScroll = Vector2.zero;
 
         // Centres the window: on a screen 1080 pixels wide, posX is (1080 - 200) / 2 = 440.
         posX = (Screen.width - wid) / 2f;
         posY = (Screen.height - hei) / 2f;
         windowRect = new Rect(posX, posY, wid, hei);
-
-        toShowMsg = true;
     }
 
     void OnGUI()
     {
-        // OnGUI runs on every GUI event, so the window is redrawn until a button clears toShowMsg.
+        // An alert opens only in a Layout event, because the Repaint that follows has to find the
+        // same controls that the Layout measured.
+        if (_currentAlert == null && s_instance == this && s_pendingAlerts.Count > 0
+            && Event.current.type == EventType.Layout)
+        {
+            OpenNextAlert();
+        }
+
+        if (_currentAlert == null)
+            return;
+
+        // With two more alerts waiting, the title ends in " (+2)". With none it is the plain text.
+        string title = ConvertDataMgr.GetTextByID("809");
+        if (s_pendingAlerts.Count > 0)
+            title += " (+" + s_pendingAlerts.Count + ")";
+
+        // OnGUI runs on every GUI event, so the window is redrawn until a button answers the alert.
         // Keeping the returned rect preserves any drag.
-        if (toShowMsg)
-            windowRect = GUILayout.Window(0, windowRect, afterWindowShow,
-                ConvertDataMgr.GetTextByID("809"), GUILayout.Width(wid), GUILayout.Height(hei));
+        windowRect = GUILayout.Window(0, windowRect, afterWindowShow,
+            title, GUILayout.Width(wid), GUILayout.Height(hei));
     }
 
     void afterWindowShow(int windowID)
@@ -99,28 +161,46 @@
         GUI.DragWindow(new Rect(0, 0, wid, hei * 0.1f));
         GUI.BeginGroup(new Rect(0, 0, wid, hei));
 
-        GUILayout.Label(_content);
+        // The text scrolls in the height that the buttons leave. A long message would otherwise push
+        // them out of the window and block every alert queued behind it.
+        _alertScroll = GUILayout.BeginScrollView(_alertScroll);
+        GUILayout.Label(_currentAlert.content);
+        GUILayout.EndScrollView();
+
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button(ConvertDataMgr.GetTextByID("178")))
-        {
-            print("ok");
-            toShowMsg = false;
-            // The callback is cleared after use, so it fires only once.
-            if (_callback_alert != null)
-            {
-                _callback_alert();
-                _callback_alert = null;
-            }
-        }
-        if (GUILayout.Button(ConvertDataMgr.GetTextByID("722")))
-        {
-            print("cancle");
-            toShowMsg = false;
-            // Cancel discards the callback without calling it.
-            _callback_alert = null;
-        }
+        bool okPressed = GUILayout.Button(ConvertDataMgr.GetTextByID("178"));
+        bool cancelPressed = GUILayout.Button(ConvertDataMgr.GetTextByID("722"));
         GUILayout.EndHorizontal();
         GUI.EndGroup();
+
+        // Answered only after all groups are closed, so a callback that throws leaves none open.
+        if (okPressed)
+        {
+            print("ok");
+            AnswerAlert(true);
+        }
+        else if (cancelPressed)
+        {
+            print("cancle");
+            AnswerAlert(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the window and runs the callback that belongs to the pressed button, if there is one.
+    /// </summary>
+    void AnswerAlert(bool confirmed)
+    {
+        AlertRequest answered = _currentAlert;
+        // Closed before the callback runs: an alert raised by the callback then queues like any
+        // other, and a callback that throws cannot hold up the alerts still waiting.
+        _currentAlert = null;
+
+        Action callback = confirmed ? answered.okCallback : answered.cancelCallback;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public static void SendSimpleMsg(string content, Action callback = null)
@@ -205,10 +285,14 @@
         }
     }
 
-    public static void Alert(string msg, Action callback = null)
+    /// <summary>
+    /// Shows msg once every alert raised earlier is answered. OK runs callback, Cancel runs
+    /// cancelCallback. May be called before any MessageBox has awoken.
+    /// </summary>
+    public static void Alert(string msg, Action callback = null, Action cancelCallback = null)
     {
         // The wrapper nulls callback after calling it, so it runs at most once.
-        s_instance.ToStart(msg, () =>
+        QueueAlert(msg, () =>
         {
             print("done");
             if (callback != null)
@@ -216,7 +300,7 @@
                 callback();
                 callback = null;
             }
-        });
+        }, cancelCallback);
     }
 
     public static void CheckNetWorkState(Action callback, int part = 0)
